On the side blackboards, eraser size and palm detection look only at the first stylus point of each input. A palm that shows up in a later point is missed or gets too small an eraser, and an input with no points throws. Both should take every point of the input into account: the largest contact sets the size, any one point big enough counts as an eraser, and an empty input is simply not an eraser. When no point reports a size, the default eraser should follow the board's zoom, as the minimum size already does.

Both replaced callbacks on `EraserGestureSettings` start the same way for ids at or above `TouchPointIDOffset`: they call `arg.GetStylusPoints().First()` and base everything on that single point. The method returns a sequence, so one input can hold several samples, and nothing here guarantees that the first one speaks for the rest. Contact size is precisely the thing that changes while a palm comes down, so the first sample is probably often the smallest.

There are three ways this goes wrong. If the first point is small and a later one is large, detection answers false for an input that does contain a palm. If the first point lacks Width or Height while a later one has them, the measured size is ignored altogether. And if the sequence is empty, `First` throws an `InvalidOperationException` out of a callback the ink board invokes, where a plain answer is available.

Take an input with two points, 100 by 80 and then 617 by 500, with property maximums of 12340 and 7100, on a 1920 by 1080 board at scale 1. Today detection compares 100 and 80 with 400 and returns false. The size callback maps the first point to about 15.6 by 12.2, stretches the height to about 23.3, and returns either that or the threshold size, depending on the default width. The second point never matters.

With every point considered, detection reaches the second one, finds 617 and 500 both above 400, and returns true. The size callback gets a width of 96 and a height of about 76. Since 76 is less than 144, the shape rule raises the height to 144, and the result is 96 by 144 provided the default width is not above 96. That is an eraser matching the hand that is actually on the board.

For the size I have to choose which sample wins. Using the last point instead of the first is tempting, because it is the most recent, but it only moves the weakness: a contact that shrinks while lifting at the end of an input would then shrink the eraser for the whole input. The largest contact covers everything the input touched, and it agrees better with a detection rule that any single point can satisfy. The cost is that one oversized sample enlarges the eraser for that one input, which I accept.

I can take the largest Width and the largest Height independently. The shape rule that follows forces 1 to 1.5 by enlarging the smaller side, so the final width is always the greater of the width and the height divided by 1.5. The maximum of that over all points equals the same formula applied to the two separate maximums, so no point has to be picked as the winner, and the shape code stays as it is.

Detection is different, and there I must not mix points. A 500 by 100 sample followed by a 100 by 500 one would pass a test on separate maximums, though neither is a palm by the present rule. So I loop over the points and require both raw values of the same point to exceed 400. The comparison itself stays raw and strict, so 401 by 401 still counts and 400 by 500 still does not.

Both callbacks need the same filter, points that carry both Width and Height, so it belongs in one small helper that returns a list. An empty input and an input whose points carry no size both come out as an empty list. The detection loop then falls through to false without a special case, and the size callback goes to its fallback.

That fallback needs attention because more inputs now reach it. It returns `EraserSettings.DefaultEraserSize` as it is, while the minimum size in the branch above divides the same default by `ContentScaleX` and `ContentScaleY`. At a content scale of 2 on both axes, a small measured contact yields half the default in each direction, while an input without sizes yields the full default, twice as wide and twice as high. If an empty input arrives in the middle of a stroke, the eraser would jump between the two.

So I compute the threshold size once, before the branch, and use it both as the minimum and as the fallback. At scale 1 nothing changes for points without sizes; at any other scale the fallback now follows the zoom. Leaving the fallback unscaled would trade the exception for a visible flicker on a zoomed board, which is why the two belong together.

The conversion from raw value to board length is currently written out twice, once per axis, against a single point. Since it now runs for every point, I move it into a second helper that takes the point, the property, the board length and the content scale. It keeps the order of operations, value times length divided by the property maximum divided by the scale, so an input holding a single sized point gives exactly the number it gives today.

Both helpers are private and static, and the signature of `InitBoardAndGetModeInputSource` stays put. The window creates one adapter with `true` and one with `false`, and neither construction is affected. The helpers name `StylusPoint` and `StylusPointProperty` from `System.Windows.Input`, which I expect to be the element type of `GetStylusPoints`, given that its points are already queried with `StylusPointProperties`. The list and sequence types need one more using directive, and the header comment should speak of all points.

A test should pin down a small point followed by a large one, in both orders, expecting true and the same size each time. It should check that 500 by 100 plus 100 by 500 is not an eraser, that an empty input gives false and the scaled default without throwing, and that a sizeless first point does not hide a sized second one. A single-point input should keep its present result, and a sizeless input at scale 2 should give half the default in each direction.

@@ -3,9 +3,10 @@
  * InitBoardAndGetModeInputSource removes the eraser gesture filter and swaps the pen and eraser
  * modes for mix-mode wrappers. It also replaces two EraserGestureSettings callbacks, eraser size
  * and eraser detection. Both callbacks hand ids below TouchPointIDOffset to the board's previous
- * callback and use the stylus point's Width and Height for higher ids. InitDevice must run first,
- * because it creates the connector this method uses.
+ * callback and use the Width and Height of all stylus points in the input for higher ids.
+ * InitDevice must run first, because it creates the connector this method uses.
  */
+using System.Collections.Generic;
 using BoardService.Blackboard;
 using Sytazo.Windows;
 using System.Linq;
@@ -52,20 +53,28 @@
                     return primaryScreenGetEraserSizeAlgorithm(arg, mode);
                 }
 
-                // Only the first stylus point is read; First throws if the args carry none.
-                var stylisPoint = arg.GetStylusPoints().First();
+                // The default eraser size in board units. It is both the minimum for measured
+                // contacts and the result when no point carries a size.
+                var eraserThresholdSize = new Size(
+                    EraserSettings.DefaultEraserSize.Width / board.ContentScaleX,
+                    EraserSettings.DefaultEraserSize.Height / board.ContentScaleY);
 
-                if (stylisPoint.HasProperty(StylusPointProperties.Width) && stylisPoint.HasProperty(StylusPointProperties.Height))
+                // One input can carry several stylus points, or none at all.
+                var contactPoints = GetPointsWithContactSize(arg.GetStylusPoints());
+
+                if (contactPoints.Count > 0)
                 {
-                    var widthPropertyInfo = stylisPoint.Description.GetPropertyInfo(StylusPointProperties.Width);
+                    // The largest Width and the largest Height may come from different points. The
+                    // fixed shape below makes the result equal to that of the largest contact.
+                    //
                     // The raw Width is mapped to board units as value × ActualWidth / property
                     // maximum / ContentScaleX. For example, 617 with a maximum of 12340 on a
                     // 1920-wide board at scale 1 gives 96; a Height of 355 out of 7100 on a
                     // 1080-high board gives 54.
-                    var width = stylisPoint.GetPropertyValue(StylusPointProperties.Width) * board.ActualWidth / widthPropertyInfo.Maximum / board.ContentScaleX;
-
-                    var heightPropertyInfo = stylisPoint.Description.GetPropertyInfo(StylusPointProperties.Height);
-                    var height = stylisPoint.GetPropertyValue(StylusPointProperties.Height) * board.ActualHeight / heightPropertyInfo.Maximum / board.ContentScaleY;
+                    var width = contactPoints.Max(point =>
+                        GetLengthOnBoard(point, StylusPointProperties.Width, board.ActualWidth, board.ContentScaleX));
+                    var height = contactPoints.Max(point =>
+                        GetLengthOnBoard(point, StylusPointProperties.Height, board.ActualHeight, board.ContentScaleY));
 
                     var calculatedWidth = width;
                     var calculatedHeight = height;
@@ -81,9 +90,6 @@
                         calculatedWidth = calculatedHeight / 1.5;
                     }
 
-                    var eraserThresholdSize = new Size(
-                        EraserSettings.DefaultEraserSize.Width / board.ContentScaleX,
-                        EraserSettings.DefaultEraserSize.Height / board.ContentScaleY);
                     // Below the default eraser width divided by the content scale, the threshold
                     // size is returned instead, so the returned width is never below that
                     // threshold.
@@ -97,9 +103,9 @@
                     }
                 }
 
-                // Points without Width and Height get DefaultEraserSize as it is, without the
-                // content-scale division used above.
-                return EraserSettings.DefaultEraserSize;
+                // Without any point that has both Width and Height, the default size is used. It
+                // follows the content scale just like the minimum above.
+                return eraserThresholdSize;
             };
             // éç½® EraserGestureSettings ä¸­çæ¯å¦æ¯æå¸æé«ççéæ³
             var primaryScreenOnIsEraserGestureByInputArgs = board.GetSettings<EraserGestureSettings>().OnIsEraserGestureByInputArgs;
@@ -111,12 +117,12 @@
                     return primaryScreenOnIsEraserGestureByInputArgs(arg, slide);
                 }
 
-                var stylisPoint = arg.GetStylusPoints().First();
-
-                if (stylisPoint.HasProperty(StylusPointProperties.Width) && stylisPoint.HasProperty(StylusPointProperties.Height))
+                // A palm may only show in a later point of the input, so every point is checked.
+                // Both sides have to be large in the same point.
+                foreach (var point in GetPointsWithContactSize(arg.GetStylusPoints()))
                 {
-                    int width = stylisPoint.GetPropertyValue(StylusPointProperties.Width);
-                    int height = stylisPoint.GetPropertyValue(StylusPointProperties.Height);
+                    int width = point.GetPropertyValue(StylusPointProperties.Width);
+                    int height = point.GetPropertyValue(StylusPointProperties.Height);
                     // Raw, unscaled values are compared and both must exceed 400, so 401×401
                     // counts as an eraser while 400×500 does not.
                     if (width > 400 && height > 400)
@@ -131,5 +137,26 @@
             _deviceConnector?.UpdateBlackBoard(blackboard);
             return _deviceConnector?.ModeInputSource;
         }
+
+        /// <summary>
+        /// Returns the points that carry both Width and Height, in input order. The list is empty
+        /// when the input has no points or when none of them carries a size.
+        /// </summary>
+        private static List<StylusPoint> GetPointsWithContactSize(IEnumerable<StylusPoint> stylusPoints)
+        {
+            return stylusPoints
+                .Where(point => point.HasProperty(StylusPointProperties.Width) && point.HasProperty(StylusPointProperties.Height))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps a raw Width or Height value to board units, using the property's maximum as the
+        /// full length of the board.
+        /// </summary>
+        private static double GetLengthOnBoard(StylusPoint point, StylusPointProperty property, double boardLength, double contentScale)
+        {
+            var propertyInfo = point.Description.GetPropertyInfo(property);
+            return point.GetPropertyValue(property) * boardLength / propertyInfo.Maximum / contentScale;
+        }
     }
 }
